QueryCatDocList is too strict about the shape of its query object. A number for cabinet_id, pindex or psize ends in UNKNOWN instead of a page of documents, and so does leaving out catalog_id, doc_name, session_id or downaudio, even though none of them is checked as required. Callers should be able to pass numbers for any value sent in the request, and to omit those four members. If cabinet_id, pindex or psize is left out altogether, the answer should be the same PARAM_ERROR and message as for an empty value. String queries that work today must behave as before.

The query parameter is dynamic, so nothing about its shape is settled until the method runs. The present lines read its members directly wherever they are needed: three times in the empty checks, six times in the string.Format call, and once more for every document when downaudio is copied. Each of those reads can fail at runtime, and each failure reaches the caller under the same UNKNOWN code.

The first problem is the type. string.IsNullOrEmpty takes a string, and with a dynamic argument the overload is chosen at runtime from the actual value. An int has no implicit conversion to string, so the binder throws instead of answering false. The method's own summary admits this for pindex and psize, and the cabinet_id check is written the same way, so a numeric cabinet has the same fate.

The second problem is absence. On an ExpandoObject, reading a member that was never set raises a RuntimeBinderException rather than giving null. The summary says that catalog_id, doc_name, session_id and downaudio pass through unchecked, which suggests that they are optional, yet leaving one out is fatal. A caller has to know to set it to null explicitly, and only the exception text in the message points at that.

Take a query with cabinet_id "c1", pindex 2 and psize 20, both numbers, and the other members set to empty strings. Today the cabinet check passes, then string.IsNullOrEmpty(query.pindex) throws on the int and the result is UNKNOWN, with no request built. With the new lines pindex becomes "2" and psize becomes "20", FindMissing returns null, and the request carries the same text as if the caller had passed strings.

Now take an ExpandoObject with cabinet_id "c1", pindex "1" and psize "20", and nothing else. Today all three checks pass and the string.Format line fails on query.catalog_id. If only downaudio is absent, the failure comes later and is worse: the reply has already arrived and the first document is half mapped when the read throws, so a good page is thrown away. With the new lines the three request values are empty text and the page comes back.

I want one place that turns the loose query into known values, and the rest of the method should work from that. So ReadCatDocArgs reads each member once into a small private CatDocArgs object, right after the null test on query. From there on the checks, the request and the document loop deal with ordinary typed members, and an absent query member can no longer surface halfway through the mapping.

The alternative closest to the existing code is to add ToString() at each use. That repairs numbers but breaks null, since calling it on a null pindex throws where today the caller gets a clean PARAM_ERROR. It also does nothing for absent members. Casting query to IDictionary<string, object> would deal with absence, but only for ExpandoObject, and a caller that passes an ordinary object with properties would stop working.

Reading through a small lambda and catching RuntimeBinderException keeps the access itself exactly as it is now, so any kind of object that works today still works. I catch only that type in ReadCatDocMember. If a property getter fails for its own reasons, that exception still travels up as it does today and isn't mistaken for a missing value. The cost is an exception for each omitted member, which is small next to a web service call.

For the text I use Convert.ToString with the invariant culture. A string comes back unchanged, a number is written without regard to the server's regional settings, and null becomes empty text. For catalog_id, doc_name and session_id this means that a null no longer reaches XmlText as null but as an empty string. Both probably end up as nothing in the request, because string.Format writes null as empty, but how XmlText treats null still has to be checked.

The required members keep their meaning and their order. FindMissing looks at cabinet_id, then pindex, then psize, and returns the first name that is empty. The message is assembled from the same words with that name in the middle, so an empty pindex still gives PARAM_ERROR with "query.pindex空". What changes is a query without pindex at all: it now gets this same answer instead of UNKNOWN, which tells the caller what to fix.

I deliberately don't validate the page numbers further. A pindex of "abc" or "0" is sent on today, and I can't tell from this code whether the service counts pages from zero or one. So the number 0 becomes "0" and is sent on exactly as the string is. Rejecting values here would be a new rule that nobody asks for and could refuse calls that work.

downaudio needs separate treatment because it isn't part of the request. It goes onto DocInfo, so I keep the value in the type the caller used and assign it through dynamic, which leaves the runtime conversion as it is. When it is null I skip the assignment, so the document keeps its default even if CabinetDownAudio can't hold null. For a string property that default is probably null anyway, but it is worth confirming that DocInfo sets no other initial value.

The controllers call this method with a single argument, as in QueryCatDocList(para) and QueryCatDocList(sr), and the signature stays the same, so they compile untouched. Everything added is private to the class. The nine arguments to string.Format stay in their present order, which matters because the template is filled by position. The summary has to change too, since its warning about numbers becomes false.

Tests should pin down that int and string paging values produce identical request text, including under a culture with unusual number formatting. They should cover each optional member omitted in turn, with a reply that contains at least one document, because downaudio is only used inside the loop. For each required member, null, empty and absent should all give PARAM_ERROR with the same message. A full string query should yield the same request and the same CabinetDownAudio on every document as before.

@@ -7,10 +7,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using System.Web;
 using System.Xml;
 using FluentData;
+using Microsoft.CSharp.RuntimeBinder;
 using TalteVo.Core;
 
 namespace TalteVo.Services
@@ -20,10 +22,11 @@
         #region 查询档案柜目录下文档
 
         /// <summary>
-        /// query is dynamic: cabinet_id, pindex and psize must be non-empty strings, while
-        /// catalog_id, doc_name, session_id and downaudio pass through unchecked. If pindex or
-        /// psize is a number, the string.IsNullOrEmpty call fails at runtime and the catch block
-        /// reports UNKNOWN.
+        /// query is dynamic: cabinet_id, pindex and psize are required, while catalog_id,
+        /// doc_name, session_id and downaudio may be null or left out. Values sent in the request
+        /// may be strings or other plain values such as numbers; they are turned into text here.
+        /// A required member that is absent, null or empty gives PARAM_ERROR. The content of the
+        /// paging values is not checked.
         /// </summary>
         public Ret QueryCatDocList(dynamic query = null)
         {
@@ -44,27 +47,14 @@
                     return (ret);
                 }
 
-                if (string.IsNullOrEmpty(query.cabinet_id))
+                // From here on only args is used, so the shape of query no longer matters.
+                CatDocArgs args = ReadCatDocArgs((object)query);
+
+                string missing = args.FindMissing();
+                if (missing != null)
                 {
                     ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "查询档案柜目录下文档失败，原因：参数错误：query.cabinet_id空";
-                    ret.data = null;
-
-                    return (ret);
-                }
-
-                if (string.IsNullOrEmpty(query.pindex))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "查询档案柜目录下文档失败，原因：参数错误：query.pindex空";
-                    ret.data = null;
-
-                    return (ret);
-                }
-                if (string.IsNullOrEmpty(query.psize))
-                {
-                    ret.code = ResultCode.PARAM_ERROR;
-                    ret.msg = "查询档案柜目录下文档失败，原因：参数错误：query.psize空";
+                    ret.msg = "查询档案柜目录下文档失败，原因：参数错误：query." + missing + "空";
                     ret.data = null;
 
                     return (ret);
@@ -75,7 +65,10 @@
                 // Nine values fill the template in this order: cabinet, catalog, document name,
                 // paging session, page index, page size, user ID, user name, user session.
                 // Reordering the arguments moves each value to a different placeholder.
-                string xml = string.Format(RequestConfig.DMSQueryCatalogDoc, XmlText(query.cabinet_id), XmlText(query.catalog_id), XmlText(query.doc_name), XmlText(query.session_id), XmlText(query.pindex), XmlText(query.psize), XmlText(curr.ID), XmlText(curr.Name), XmlText(curr.SessionID));
+                string xml = string.Format(RequestConfig.DMSQueryCatalogDoc,
+                    XmlText(args.CabinetID), XmlText(args.CatalogID), XmlText(args.DocName),
+                    XmlText(args.PagingSessionID), XmlText(args.PIndex), XmlText(args.PSize),
+                    XmlText(curr.ID), XmlText(curr.Name), XmlText(curr.SessionID));
                 string strRet = webS.DMSQueryCatalogDoc(xml);
                 XmlDocument doc = XmlFun.newDoc(strRet);
                 if (doc == null)
@@ -129,9 +122,12 @@
                             docInfo.Name = XmlFun.selectNodeValue(e, "Name");
                             docInfo.Tags = XmlFun.selectNodeValue(e, "Tags");//多个标签以“|”分隔
 
-                            // The caller's downaudio value is copied onto every document in the
-                            // page.
-                            docInfo.CabinetDownAudio = query.downaudio;
+                            // The caller's downaudio value, if there is one, is copied onto every
+                            // document in the page. Its type is resolved at runtime.
+                            if (args.DownAudio != null)
+                            {
+                                docInfo.CabinetDownAudio = (dynamic)args.DownAudio;
+                            }
                             result.Body.Add(docInfo);
                         }
                     }
@@ -162,6 +158,62 @@
             return (ret);
         }
 
+        /// <summary>
+        /// The query members of QueryCatDocList. The text members are empty when the caller gave
+        /// no value; DownAudio keeps the caller's type and is null when not given.
+        /// </summary>
+        private class CatDocArgs
+        {
+            public string CabinetID { get; set; }
+            public string CatalogID { get; set; }
+            public string DocName { get; set; }
+            public string PagingSessionID { get; set; }
+            public string PIndex { get; set; }
+            public string PSize { get; set; }
+            public object DownAudio { get; set; }
+
+            // Name of the first required query member without a value, or null if all are there.
+            public string FindMissing()
+            {
+                if (string.IsNullOrEmpty(CabinetID)) return "cabinet_id";
+                if (string.IsNullOrEmpty(PIndex)) return "pindex";
+                if (string.IsNullOrEmpty(PSize)) return "psize";
+                return null;
+            }
+        }
+
+        private static CatDocArgs ReadCatDocArgs(dynamic query)
+        {
+            var args = new CatDocArgs();
+            args.CabinetID = ReadCatDocText(() => query.cabinet_id);
+            args.CatalogID = ReadCatDocText(() => query.catalog_id);
+            args.DocName = ReadCatDocText(() => query.doc_name);
+            args.PagingSessionID = ReadCatDocText(() => query.session_id);
+            args.PIndex = ReadCatDocText(() => query.pindex);
+            args.PSize = ReadCatDocText(() => query.psize);
+            args.DownAudio = ReadCatDocMember(() => query.downaudio);
+            return args;
+        }
+
+        // Null becomes empty text; numbers are written independently of the server culture.
+        private static string ReadCatDocText(Func<object> read)
+        {
+            return Convert.ToString(ReadCatDocMember(read), CultureInfo.InvariantCulture);
+        }
+
+        // A member that the query object does not have counts as null.
+        private static object ReadCatDocMember(Func<object> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
         #endregion
 
 
